In the 3D rehabilitation pipe drawer, the steps that put finished entities on their layer and register them are written out twice, once for procedures and once for the concept symbol. A change to how entities are registered can easily reach one and miss the other. State that handling once, with layer names, registration and drawing order staying exactly as they are.

Both drawing paths end the same way. After ProcedureDrawer.DrawPipeSingleProcedure returns its entities for one measure, a loop sets Layer to "123_sanierung_verfahren_kante" and calls AddPipeEntity with false. After DrawSymbol.DrawPipeSymbol returns the concept symbol, a second loop does the same with "123_sanierung_konzept_kante". The layer name is the only real difference. A comment in the second loop even explains that false is passed just as for the procedure entities, so the agreement between the two is upheld by a remark and not by the code.

I want one private method that takes the entities and a layer name, sets the layer on each and registers it with false. Each caller then says only which layer its entities belong to. I keep the layer names as literals at the call sites, because each is used once there and sits next to the comment that gives its reason. Merging the two drawing calls as well would be wrong: they take different arguments, and one runs per measure while the other runs once per pipe. I also don't make the false argument a parameter, since both paths pass the same value and a parameter would let them drift apart again.

Take a measure that yields two entities. Today both get "123_sanierung_verfahren_kante" and are registered one after the other with false; through the shared method they get the same layer and the same two registrations in the same order. A concept symbol of three entities likewise ends with three registrations on "123_sanierung_konzept_kante" before and after. An empty result registers nothing either way. Within each step the layer is still assigned before the entity is registered, which I keep deliberately in case registration depends on the layer already being set.

The one point to check is typing. The loops use var, so they accept whatever element type the two drawing calls return. The shared method needs a common type, and Entity from the AutoCAD database services is the natural one, as it carries Layer. A sequence of a more derived class still fits, because IEnumerable is covariant for reference types. I am assuming that both calls return typed sequences of Entity or a subclass, and that AddPipeEntity takes an Entity; that is probably so, and the build will confirm it. The method walks the sequence immediately, so a lazily produced result is still consumed at the same moment as now.

Nothing changes for InventoryManager, which constructs this drawer: the new method is private and no public signature moves. The comments about the layer choice stay at the callers, and the remark comparing the two registrations goes away because there is only one left. A test with a drawing database should pin down the layer of the entities from each path and the number registered, for a pipe with several measures and for one concept symbol.

@@ -80,14 +80,9 @@
                 // Each measure of the object is drawn as its own set of entities along the pipe.
                 var col = ProcedureDrawer.DrawPipeSingleProcedure(this.Tr, obs.Object, pipe, m, false);
 
-                // Layer setzen
-                foreach (var c in col)
-                {
-                    // Same layer as the single line drawer, so 2D and 3D procedures share one
-                    // layer name.
-                    c.Layer = "123_sanierung_verfahren_kante";
-                    this.CreatedEntities.AddPipeEntity(c, false);
-                }
+                // Same layer as the single line drawer, so 2D and 3D procedures share one
+                // layer name.
+                AddPipeEntitiesToLayer(col, "123_sanierung_verfahren_kante");
             }
 
         }
@@ -110,14 +105,22 @@
 
             // The symbol sits off the pipe's middle by its radius, at the pipe's height; its
             // entities go to the concept edge layer, apart from the procedure layer.
-            foreach (var c in col)
+            // The concept layer is kept apart from the procedure edge layer so each can be
+            // toggled on its own.
+            AddPipeEntitiesToLayer(col, "123_sanierung_konzept_kante");
+        }
+
+        /// <summary>
+        /// Setzt den Layer der Entitäten und registriert sie als Entitäten der Haltung
+        /// </summary>
+        /// <param name="entities">Gezeichnete Entitäten</param>
+        /// <param name="layer">Name des Layers</param>
+        private void AddPipeEntitiesToLayer(IEnumerable<Entity> entities, string layer)
+        {
+            foreach (var entity in entities)
             {
-                // The concept layer is kept apart from the procedure edge layer so each can be
-                // toggled on its own.
-                c.Layer = "123_sanierung_konzept_kante";
-                // Entities are registered with false, the same as the procedure entities in this
-                // drawer.
-                this.CreatedEntities.AddPipeEntity(c, false);
+                entity.Layer = layer;
+                this.CreatedEntities.AddPipeEntity(entity, false);
             }
         }
     }
